The leaderboard page reads the standings only once, when it is brought in. If entries arrive or change while the page is open, the row list stays as it was until the player leaves and returns. The page also searches the data for the player's own entry and then does nothing with the answer, so no other code can learn where the player stands.

While the page is up, it should add rows as entries come in, within the present limit of 15. It should also let other code read the player's current position, with a clear value when the player is not on the board.

The coroutine YieldLoadRankItems makes exactly one pass. It takes the entry count from LeaderboardMgr, caps it at 15, searches for the player's entry, walks the rows, yields once with null and ends. As the header comment says, it starts again only on the next bring-in. Whatever the data looks like at that moment is what the page works with for as long as it stays open.

That is a weak fit for a leaderboard, whose data probably comes from a server and can land after the page is already up. Suppose the page opens while Datas is empty. maxCtn is 0, the row loop does nothing and the coroutine finishes a frame later. If 8 entries arrive a moment afterwards, nothing looks at them, and the list stays empty until the page is hidden and opened again.

The second gap is the search itself. The first loop compares each entry's uid with the one from UserMgr and breaks on a match, but i is scoped to the loop, so the position it found is gone as soon as the loop ends. The row loop then repeats the same comparison for the rows it covers, with an empty body. With 40 entries and the player at index 22, the present code stops the search at 22, caps maxCtn at 15 and forgets the 22. The work of finding the player is done and nobody can use it.

I want both gaps closed by the same mechanism, because a position computed once at bring-in would go stale just as the row list does. So the coroutine becomes a loop that stores the player's place in a readable property, OwnRank, tops up the rows, and then waits for RefreshInterval, one second, before looking again. The first pass still runs synchronously inside StartCoroutine, so the rows and the position are settled at bring-in without any added delay.

The obvious alternative is to have LeaderboardMgr announce changes. That would be tidier in principle, but it needs an event on another class and a call at every point where the data is filled, and I would have to check each of those. Another option is to compare only the entry count every frame, which is cheap. It misses a refresh that swaps two players while the count stays at 40, and that is precisely when the position changes. Repeating the whole search once a second covers that case, and for a list of this kind the cost should be negligible.

For the value itself I choose a one-based place, with 0 meaning that no entry carries the player's uid. A reader can then show the number directly and test for 0 to handle an unranked player. In the 40-entry example the property becomes 23 while the list still gets 15 rows, which is useful because the player's own row is not among them. In the late-data example, the first pass gives 0 and no rows. If the player is third among the 8 entries, the pass about a second later gives 3 and 8 rows. The number is a place in the data as it is ordered, so it equals the true rank only if LeaderboardMgr keeps the best entry first. That is probably so, but it still has to be checked.

An endless coroutine makes stopping it essential. OnPreBringOut already stops YieldLoadRankItems by name, and that call now does real work, so I want a comment there that says why it must stay. After the page is hidden, OwnRank keeps its last value instead of dropping to 0, since 0 would wrongly claim that the player is off the board. MainView holds a public PageLeaderboard field, so other code can reach the property through it, and MainPageMgr still creates the page by the same name.

The row step keeps its rule: the collection grows only while it holds fewer than maxCtn items, and the cap stays at 15. Running it repeatedly is therefore harmless, because a pass over unchanged data finds enough rows and adds none. It does not take rows away if the data shrinks, and I leave that alone, since the need here is for entries that arrive. The second uid comparison goes, because its body is empty. One small consequence is that an entry without a uid that sits after the player's own no longer throws in the row loop. One that sits before the player's entry still throws in the search, which ends the refreshing until the next bring-in.

WaitForSeconds follows the game's time scale. If something sets the scale to zero while this page is open, refreshing pauses until time runs again, though the pass at bring-in still happens. For a page reached through MainPageMgr I think that is acceptable, and it keeps the code simple.

A test should pin down the position for a player who is first, who is beyond the fifteenth entry, and who is absent: 1, the real place, and 0. It should also open the page on empty data, add 8 entries, wait a little over a second and expect 8 rows, then raise the data to 40 and expect 15. Finally, it should hide the page, change the data and confirm that neither the rows nor OwnRank move until the next bring-in.

@@ -1,7 +1,8 @@
 /*
  * Shows the leaderboard page. On Awake it registers itself with MainPageMgr and shares that
- * manager's PageLeaderboardContext. Each bring-in restarts the coroutine that sizes the row list
- * from the LeaderboardMgr data, bring-out stops it, and Back asks MainPageMgr to hide the page.
+ * manager's PageLeaderboardContext. Each bring-in restarts the coroutine that keeps the row list
+ * and the player's own rank in step with the LeaderboardMgr data while the page is up. Bring-out
+ * stops it, and Back asks MainPageMgr to hide the page.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,7 +10,14 @@
 
 public class PageLeaderboard : TweenPage
 {
+    // Seconds between two looks at the LeaderboardMgr data while the page is up.
+    const float RefreshInterval = 1f;
+
     public PageLeaderboardContext Context;
+
+    // One-based place of the player's own entry in the LeaderboardMgr data, or 0 when the data
+    // holds no such entry. Refreshed while the page is up; keeps its last value once hidden.
+    public int OwnRank { get; private set; }
 
     protected override void Awake()
     {
@@ -35,17 +43,25 @@
     protected override void OnPreBringOut()
     {
         base.OnPreBringOut();
+        // The refresh loop has no end of its own, so hiding the page has to stop it.
         StopCoroutine("YieldLoadRankItems");
     }
 
     IEnumerator YieldLoadRankItems()
     {
-        // At most 15 rows are kept: with 40 entries maxCtn is 15, and with 8 entries it is 8.
-        int maxCtn = MonoSingleton<LeaderboardMgr>.instance.Datas.Count;
-        if (maxCtn > 15)
+        // The first pass runs synchronously inside StartCoroutine. Later passes pick up entries
+        // that arrive or move while the page stays up.
+        while (true)
         {
-            maxCtn = 15;
+            OwnRank = FindOwnRank();
+            GrowRows();
+            yield return new WaitForSeconds(RefreshInterval);
         }
+    }
+
+    // Returns the one-based place of the player's entry, or 0 when no entry has the player's uid.
+    int FindOwnRank()
+    {
         Dictionary<string, object> leaderboardData;
         string uid;
         for (int i = 0; i < MonoSingleton<LeaderboardMgr>.instance.Datas.Count; i++)
@@ -54,18 +70,23 @@
             uid = leaderboardData[LeaderboardKey.uid + string.Empty] + string.Empty;
             if (uid == DataSingleton<UserMgr>.instance.GetValue(UserKey.uid + string.Empty))
             {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
 
-                break;
-            }
+    // Adds the rows that the current data calls for. Rows that already exist are kept.
+    void GrowRows()
+    {
+        // At most 15 rows are kept: with 40 entries maxCtn is 15, and with 8 entries it is 8.
+        int maxCtn = MonoSingleton<LeaderboardMgr>.instance.Datas.Count;
+        if (maxCtn > 15)
+        {
+            maxCtn = 15;
         }
         for (int i = 0; i < maxCtn; i++)
         {
-            leaderboardData = MonoSingleton<LeaderboardMgr>.instance.Datas[i];
-            uid = leaderboardData[LeaderboardKey.uid + string.Empty] + string.Empty;
-            if (uid == DataSingleton<UserMgr>.instance.GetValue(UserKey.uid + string.Empty))
-            {
-
-            }
             LeaderBoardItemContext lbic;
             // The collection grows only while it holds fewer than maxCtn items. Once it has that
             // many, row i is fetched and reused instead of being created.
@@ -79,8 +100,6 @@
                 lbic = Context.LeaderBoardCollection.GetItem(i);
             }
         }
-        // All the loop work runs synchronously inside StartCoroutine, before this single yield.
-        yield return null;
     }
 
     public override void OnClickBack()
